Drawing shapes on the canvas leaves debris behind. A plain click with a shape selected, or a drag of only a pixel or two, adds a zero-sized or nearly invisible shape to the canvas. It stays there, cannot be seen and is hard to select or delete. Once a drag has started, there is also no way to abandon it. Pressing Escape during a drag should cancel it and leave the canvas as it was. When a drag ends by release or by losing the mouse, a shape too small to be meaningful should be dropped, not kept. The smallest size that counts should be adjustable.

Today a press on the canvas runs InkCanvas_MouseDown. If a shape is chosen and the ink canvas is in EditingMode None, it records startPoint and builds a ShapeUserControl with Width and Height 0. It places the shape at the press point, adds it to InkCanvas.Children and captures the mouse. OnMouseMove is the only place that resizes it, from the min and absolute difference of start and current point. OnMouseLeftButtonUp just clears currentShape and releases capture, and OnLostMouseCapture clears currentShape. Nothing ever removes the child that was added at press time.

So a click with no movement leaves a 0 by 0 shape in the children at the press point. Take a press at (50,80) and an immediate release. The shape stays at Left 50, Top 80, Width 0, Height 0. A drag from (50,80) to (51,81) leaves a 1 by 1 shape. Both are invisible or nearly so, and both still count as strokes-adjacent children of the ink canvas. They also appear to anything that later walks or saves the children. The same happens when capture is lost early, for example when a window steals the mouse right after the press. OnLostMouseCapture keeps whatever size the shape had reached, and that is often zero.

The second gap is that a drag cannot be abandoned. Once the press happens the shape is already a child. The only way out is to finish it and then delete it by some other means. Escape is the conventional key for this, and the control has no keyboard handling at all.

I want to handle both with two small private helpers. One finishes the drag and drops the shape if it is too small. The other cancels the drag and always drops the shape. Each takes currentShape into a local and sets the field to null before doing anything else. That order matters, because releasing capture synchronously raises OnLostMouseCapture. With the field already null, that re-entrant call finds nothing to do, and it cannot remove or re-finish a shape twice.

For "too small" I add a public MinimumShapeSize property. The constructor sets it to 3 device-independent pixels. A shape is dropped only when both its Width and its Height are below that value. I considered dropping when either side is small. But a ShapeUserControl whose PathData is a straight line may legitimately be drawn flat. A drag from (50,80) to (150,81) is a sensible horizontal line, 100 wide and 1 high, and it should survive. With the both-sides rule, (50,80) to (52,100) gives Width 2 and Height 20 and is kept. (50,80) to (51,81) gives 1 and 1 and is removed. The plain click, 0 and 0, is removed as well. Anyone who wants the old keep-everything behaviour can set the property to 0, because no size is below 0.

OnMouseLeftButtonUp calls the finish helper and then ReleaseMouseCapture as before. The release stays unconditional, as it is now, so a button-up without a drag behaves as before. OnLostMouseCapture calls the finish helper instead of only clearing the field. A drag interrupted by capture loss therefore follows the same rule as a normal release: a meaningful shape is kept, a degenerate one is dropped. Its comment is updated to say so, since "also ends the drag" alone would no longer describe it.

For Escape, the control has to receive keyboard input. Mouse capture does not move keyboard focus, and a UserControl is not focusable by default. So the constructor sets Focusable to true, and InkCanvas_MouseDown calls Focus() right after CaptureMouse(). I also set FocusVisualStyle to null so the focused canvas does not grow a dashed rectangle. The alternative of hooking a key handler on the window would reach outside this control's job and need a reference the control does not have. Focusing the canvas on a drawing press is the narrower choice. It only happens when a shape drag really starts, so inking and selecting presses that return early do not move focus. The new OnKeyDown checks for Key.Escape with a shape in progress, cancels it, releases capture and marks the event handled. Other keys, and Escape with no drag in progress, pass through untouched.

There is one more way a shape can be left half-finished. MouseDownAction may be invoked for a second press while a drag is still going on, for instance a right button pressed during a left drag. Today that silently replaces currentShape. The old shape is left at whatever size it had and becomes unreachable for further moves. Before starting a new shape, the press handler now finishes any shape still in progress, so the earlier one is judged by the same minimum-size rule rather than abandoned. This only runs past the existing guard, so a press while a shape is unchosen or the canvas is inking still returns early.

Callers notice three things. Tiny shapes no longer remain after a release. Escape during a drag removes the shape. The control now takes keyboard focus when a shape drag starts, which means a text box elsewhere loses focus at that moment. The new property is the only new public name, and nothing existing changes signature. DrawingShape, SelectedPathStroke, SelectedPathFill, MouseDownAction and InkCanvas keep their meaning. The move handler's geometry is unchanged, so a drag from (50,80) to (20,100) still gives Left 20, Top 80, Width 30 and Height 20.

Edge cases I want covered by tests are these. A press and release without movement leaves the child count unchanged. A drag of 1 by 1 leaves it unchanged. A drag of 100 by 1 adds one child. Escape mid-drag restores the child count and clears capture. Escape with no drag leaves the event unhandled. A capture loss mid-drag with a large enough shape keeps it. Setting MinimumShapeSize to 0 keeps the 0 by 0 click shape, matching today's behaviour. A test should also pin down that releasing capture inside the helpers does not remove anything twice. Children.Remove on an element that is no longer present is harmless anyway, but the nulling order is what actually prevents the double path.

I keep comments in the file's mix: Chinese summaries on members and English inline explanations. The class summary gains a short mention that Escape cancels a drag and that shapes too small are discarded.

@@ -7,7 +7,8 @@
 namespace Welsano.WpfCanvas.Views
 {
     /// <summary>
-    /// 画布：笔迹画在InkCanvas上，选中图形时按住鼠标拖出图形
+    /// 画布：笔迹画在InkCanvas上，选中图形时按住鼠标拖出图形，
+    /// 拖动中按Esc取消，过小的图形在松开时丢弃
     /// </summary>
     public class ShapeDrawingControl : UserControl
     {
@@ -20,6 +21,11 @@
             InkCanvas = new InkCanvas { Background = Brushes.Transparent };
             Content = InkCanvas;
             MouseDownAction = InkCanvas_MouseDown;
+            // Focusable lets the control take keyboard focus while drawing so Escape reaches it;
+            // no focus rectangle is drawn around the canvas.
+            Focusable = true;
+            FocusVisualStyle = null;
+            MinimumShapeSize = 3;
         }
 
         /// <summary>
@@ -43,6 +49,11 @@
         public Brush SelectedPathFill { get; set; }
 
         /// <summary>
+        /// 图形的最小宽高，结束绘制时宽和高都小于该值的图形被丢弃
+        /// </summary>
+        public double MinimumShapeSize { get; set; }
+
+        /// <summary>
         /// 鼠标在画布上按下时执行
         /// </summary>
         public Action<object, MouseButtonEventArgs> MouseDownAction { get; set; }
@@ -56,6 +67,10 @@
             // erasing; otherwise the press is left unhandled.
             if (DrawingShape == null || InkCanvas.EditingMode != InkCanvasEditingMode.None)
                 return;
+            // A press while a shape is still being dragged finishes that shape first, so it is not
+            // left behind at whatever size it had reached.
+            if (currentShape != null)
+                FinishShape();
             startPoint = e.GetPosition(InkCanvas);
             currentShape = new ShapeUserControl
             {
@@ -68,9 +83,10 @@
             InkCanvas.SetLeft(currentShape, startPoint.X);
             InkCanvas.SetTop(currentShape, startPoint.Y);
             InkCanvas.Children.Add(currentShape);
-            // Capture sends moves and the release here even outside the control; Handled tells the
-            // caller to skip its own press handling.
+            // Capture sends moves and the release here even outside the control; focus sends
+            // Escape here; Handled tells the caller to skip its own press handling.
             CaptureMouse();
+            Focus();
             e.Handled = true;
         }
 
@@ -97,7 +113,7 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            currentShape = null;
+            FinishShape();
             ReleaseMouseCapture();
         }
 
@@ -107,9 +123,46 @@
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             // Losing capture any other way also ends the drag, so later moves cannot resize a
-            // finished shape.
+            // finished shape; a shape still too small is discarded as on release.
             base.OnLostMouseCapture(e);
+            FinishShape();
+        }
+
+        /// <summary>
+        /// 拖动中按Esc取消绘制，移除正在绘制的图形
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.Escape || currentShape == null)
+                return;
+            CancelShape();
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 结束绘制，宽和高都小于最小值的图形从画布移除
+        /// </summary>
+        private void FinishShape()
+        {
+            // The field is cleared first: releasing capture raises OnLostMouseCapture again, which
+            // must find no shape in progress.
+            ShapeUserControl shape = currentShape;
             currentShape = null;
+            if (shape != null && shape.Width < MinimumShapeSize && shape.Height < MinimumShapeSize)
+                InkCanvas.Children.Remove(shape);
+        }
+
+        /// <summary>
+        /// 取消绘制，正在绘制的图形从画布移除
+        /// </summary>
+        private void CancelShape()
+        {
+            ShapeUserControl shape = currentShape;
+            currentShape = null;
+            if (shape != null)
+                InkCanvas.Children.Remove(shape);
         }
     }
 }
